The drag-and-drop item script repeats itself. Showing and hiding the hint blocks is the same loop written twice, once for press and once for release. The distance to a box and the distance to the target spot are computed by the same wrapped expression in two places. The release loop also names its variable after the component's own gameObject. Tidy this up without changing how the item behaves.

The script toggles the objects in blocks in two places. OnMouseDown turns each one on when ScoreManager.erros is at least 3. OnMouseUp turns each one off. Both are the same foreach over blocks calling SetActive, and only the boolean differs.

Distance is measured the same way twice as well. Update checks whether the item is still at least 0.1 from correctPlace. OnMouseUp checks whether each "Box"-tagged object lies within distanceToDrop. Both use Mathf.Abs(Vector2.Distance(transform.position, ...)). The Mathf.Abs does nothing because a distance is never negative, so it only makes the lines harder to read.

The loop in OnMouseUp names its variable gameObject. That hides the inherited gameObject property inside the loop, which is why the call has to pass this.gameObject to checkAnswer. Renaming the variable to box removes that trap, and the plain gameObject then refers to the item again.

I will move the toggling into one private method that takes the desired state. I will also add a small method that returns the distance from the item to a given point. I considered a boolean "is within range" helper, but the two call sites compare in opposite directions: Update uses >= 0.1f to keep moving, and OnMouseUp uses <= distanceToDrop to accept a box. A helper that returns the raw distance keeps each comparison exactly as it stands, including the case where the distance equals the limit. A boolean helper would force one site to negate it, which turns >= into > and moves that boundary.

Behaviour stays the same. Take the item released at (0,0) with a box at (0.8,0) and distanceToDrop 1. Today the check computes Abs(0.8) = 0.8 <= 1 and calls checkAnswer. Afterwards it computes 0.8 <= 1 and calls it the same way, and the same object is passed. While sliding, an item 0.1 away from correctPlace still satisfies >= 0.1f and takes one more MoveTowards step before it is destroyed, just as now. The release still hides the blocks before boxes are checked, and the position is still reset to originalPosition after checkAnswer, so the existing comment about ordering stays true. Passing transform.position and correctPlace.position where a Vector2 is expected relies on the same implicit conversion the code already uses.

Nothing outside the class changes. sendToCorrectPlace and the public fields correctPlace, blocks and distanceToDrop keep their names, so Box and the scene setup that adds the component work as before. A test should cover three things. After three errors, a press shows the blocks and the release hides them. A release within distanceToDrop of a box, including exactly at that distance, calls checkAnswer with the item. An item sent to its correct place is destroyed only once it is closer than 0.1.

@@ -36,7 +36,7 @@
         {
             // The item moves at 5 units per second and is destroyed once it is within 0.1 units of
             // correctPlace.
-            if (Mathf.Abs(Vector2.Distance(transform.position, correctPlace.position)) >= 0.1f)
+            if (DistanceTo(correctPlace.position) >= 0.1f)
             {
                 transform.position = Vector2.MoveTowards(transform.position, correctPlace.position, 5 * Time.deltaTime);
             }
@@ -53,10 +53,7 @@
         // released.
         if (ScoreManager.erros >= 3)
         {
-            foreach(GameObject item in blocks)
-            {
-                item.SetActive(true);
-            }
+            SetBlocksActive(true);
         }
     }
 
@@ -64,21 +61,31 @@
     {
         dragComponent.drag = false;
 
-        foreach (GameObject item in blocks)
+        SetBlocksActive(false);
+
+        foreach (GameObject box in GameObject.FindGameObjectsWithTag("Box"))
         {
-            item.SetActive(false);
-        }
-
-        foreach (GameObject gameObject in GameObject.FindGameObjectsWithTag("Box"))
-        {
-            if (Mathf.Abs(Vector2.Distance(transform.position, gameObject.transform.position)) <= distanceToDrop)
+            if (DistanceTo(box.transform.position) <= distanceToDrop)
             {
-                gameObject.GetComponent<Box>().checkAnswer(this.gameObject);
+                box.GetComponent<Box>().checkAnswer(gameObject);
             }
         }
         // The reset comes after checkAnswer, so an item sent to its correct place starts its slide
         // from originalPosition.
         transform.position = originalPosition;
+    }
+
+    private void SetBlocksActive(bool active)
+    {
+        foreach (GameObject item in blocks)
+        {
+            item.SetActive(active);
+        }
+    }
+
+    private float DistanceTo(Vector2 target)
+    {
+        return Vector2.Distance(transform.position, target);
     }
 
     public void sendToCorrectPlace()
